Names in a folder are matched only with their exact letter case. Clients that treat names case-insensitively, such as Windows Explorer, get confused. Saving "report.docx" where "Report.docx" already exists stores a second entry beside it instead of replacing it. Looking up "REPORT.DOCX" answers "not found" even though the file is there. Copies and moves onto a case variant behave the same way.

I want an opt-in setting that makes name matching within a folder ignore letter case, so an existing entry is reused under its stored spelling. A rename that only changes case must still work. With the setting off, behaviour stays exactly as it is now.

Today every name a client supplies is compared with an ordinal equality. `GetItemByName` returns `Items.FirstOrDefault(x => StorageItemUtil.GetFileName(x.Name) == name)`. `CreateDocument`, `CreateCollection`, `CopyItemHere` and `MoveItemHere` all build the target path by concatenating `ItemPath` with the name exactly as given. Since the backing store keys entries by path, "a.txt" and "A.txt" are simply two different entries. A case-insensitive client that writes to "A.txt" after listing "a.txt" therefore ends up with two files it believes are one.

Take a folder "/docs/" holding "Report.docx" and a PUT for "report.docx". Today `GetItemByName("report.docx")` returns null, so the request is probably treated as a new resource, and `CreateDocument` stores "/docs/report.docx" next to the existing blob. With the new setting on, `GetItemByName` finds the "Report.docx" item. `CreateDocument("report.docx")` then returns a document at "/docs/Report.docx", so the existing entry is overwritten under its stored spelling.

The setting has to be static. The root collection is built fresh on every access as `new AppWebDavStoreCollection(null, "/")`, and children are created from it internally. An instance flag set on one root would not survive to the next request, and no constructor argument can be passed in from outside without changing the store. A static `IgnoreNameCase` defaulting to false means existing callers compile and behave the same. The host can switch it on once at startup.

The matching logic goes in one place. `FindItem` takes a list of children and a name. It first looks for an exact spelling, and only when that fails and `IgnoreNameCase` is set does it fall back to `StringComparison.OrdinalIgnoreCase`. Preferring the exact match matters when the store already holds both "a.txt" and "A.txt" from earlier writes: asking for either gets that very entry, not whichever happens to come first. I use ordinal rather than culture-aware comparison because these are storage keys. This needs `using System;` for `StringComparison`. With the setting off, `FindItem` returns the exact match or null, which is exactly what `GetItemByName` returns today.

For names that are about to be written, `ResolveName` turns the client's name into the stored spelling of a matching existing child, or leaves it unchanged. It only considers children of the same kind, comparing `IsCollection`. Creating a folder "Docs" next to a file "docs" should not turn into `EnsureItem("docs/")`, and a document should never resolve onto a folder's name. When the setting is off, `ResolveName` returns the name untouched without listing the folder, so the default path costs nothing extra.

Copies and moves have a trap. Renaming "a.txt" to "A.txt" inside the same folder would resolve "A.txt" straight back to "a.txt", the source itself. The move would become a move onto itself, and case-only renames would be impossible. So `ResolveName` takes the path of the item being copied or moved and never matches it. With "/docs/a.txt" moved to "A.txt", the only case-insensitive match is the source, which is excluded, so the target is "/docs/A.txt" and the rename goes through. If "/docs/A.txt" had been a different, existing file, it would be matched and reused. I am assuming the `ItemPath` of an item handed in by the server is spelled the same way as the paths `Items` builds. For collections this means with the trailing "/". That is probably so, because those items come from `CreateItem`, but it is worth checking.

Collection copies need extra care because `CopyItemHere` currently calls the public `CreateCollection`. Once `CreateCollection` resolves names itself, a copy would resolve twice. The first resolution excludes the source and keeps "A", and the second, without the exclusion, would map "A" back to the source folder "a". The contents would then be copied onto themselves. To avoid that, I split the body of `CreateCollection` into a private `EnsureCollection` that takes an already-resolved name. `CreateCollection` resolves and then calls it, while `CopyItemHere` resolves once with the exclusion and calls `EnsureCollection` directly. `EnsureCollection` keeps the old body exactly, so with the setting off a collection copy makes the same `EnsureItem` call and returns the same path as before. The recursion into children is unchanged. Each nested `CopyItemHere` resolves within its own destination folder, which is what a client copying into an existing folder expects.

`MoveItemHere` still appends "/" for collections, now after the resolved name, so the returned item keeps reading as a collection. `Delete` takes an item that was already looked up, so it needs nothing.

The comments follow the change. `GetItemByName` now says the match is exact or, with the setting, case-insensitive. `CreateDocument` notes that it may write over a case-variant document. The comment on `CreateCollection` about `EnsureItem` reusing an entry now also says that a case-variant folder counts as that entry. The class summary's statement about child paths still holds. One cost to note is that with the setting on, each create, copy or move lists the folder once more to resolve the name. `GetItemByName` already does this, so it is in keeping with the file.

A test should cover several cases. With the setting off, a folder holding "Report.docx" returns null for "report.docx", and `CreateDocument("report.docx")` targets "/docs/report.docx". With it on, the lookup returns the existing item and `CreateDocument` targets "/docs/Report.docx". Exact-case preference should be pinned with both "a.txt" and "A.txt" present. A same-folder move from "a.txt" to "A.txt" must call `MoveAsync` with "/docs/A.txt". A collection copy from "a/" to "A" in the same parent must create "A/" rather than copying into "a/". Finally, `CreateCollection("Docs")` next to a document "docs" must still create "Docs/".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WebDAVSharp.Server.Stores;
@@ -14,6 +15,13 @@
             : base(parentCollection, path)
         {
         }
+
+        /// <summary>
+        /// When set, a name given by a client also matches an existing child whose name differs
+        /// only in letter case, and the stored spelling is used, as case-insensitive clients
+        /// expect. Off by default, so names match exactly.
+        /// </summary>
+        public static bool IgnoreNameCase { get; set; }
 
         public IEnumerable<IWebDavStoreItem> Items
         {
@@ -37,17 +45,48 @@
             return new AppWebDavStoreDocument(this, path);
         }
 
+        // Picks the child a client-supplied name refers to: a child spelled exactly as name, or,
+        // with IgnoreNameCase, the first child whose name differs from it only in letter case.
+        // Returns null when nothing matches.
+        static IWebDavStoreItem FindItem(IEnumerable<IWebDavStoreItem> items, string name)
+        {
+            var list = items.ToList();
+            var exact = list.FirstOrDefault(x => StorageItemUtil.GetFileName(x.Name) == name);
+            if (exact != null || !IgnoreNameCase)
+            {
+                return exact;
+            }
+            return list.FirstOrDefault(x => string.Equals(
+                StorageItemUtil.GetFileName(x.Name), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The name to store a child under: with IgnoreNameCase, the spelling of an existing child
+        // of the same kind that matches name apart from case, so it is reused rather than joined
+        // by a case-variant sibling. The entry at excludedPath (the item being copied or moved)
+        // is never matched, so a case-only rename keeps the new spelling.
+        string ResolveName(string name, bool isCollection, string excludedPath = null)
+        {
+            if (!IgnoreNameCase)
+            {
+                return name;
+            }
+            var match = FindItem(Items.Where(x => x.IsCollection == isCollection && x.ItemPath != excludedPath), name);
+            return match == null ? name : StorageItemUtil.GetFileName(match.Name);
+        }
+
         public IWebDavStoreItem CopyItemHere(IWebDavStoreItem source, string destinationName, bool includeContent)
         {
             // A document is copied in one service call. A collection is recreated here and, with
             // includeContent, filled by recursing over each child under its own file name.
+            // destinationName is resolved once against existing children, never against source.
+            var targetName = ResolveName(destinationName, source.IsCollection, source.ItemPath);
             if (!source.IsCollection)
             {
-                Service.CopyAsync(source.ItemPath, ItemPath + destinationName).Wait();
-                return CreateItem(ItemPath + destinationName);
+                Service.CopyAsync(source.ItemPath, ItemPath + targetName).Wait();
+                return CreateItem(ItemPath + targetName);
             }
 
-            var collection = CreateCollection(destinationName);
+            var collection = EnsureCollection(targetName);
             if (includeContent)
             {
                 foreach (var item in ((IWebDavStoreCollection)source).Items)
@@ -61,15 +100,22 @@
         public IWebDavStoreCollection CreateCollection(string name)
         {
             // EnsureItem returns an existing entry with this name rather than inserting a second
-            // one.
+            // one; with IgnoreNameCase a folder whose name differs only in case is that entry.
+            return EnsureCollection(ResolveName(name, true));
+        }
+
+        // name is used as given; callers resolve it first
+        AppWebDavStoreCollection EnsureCollection(string name)
+        {
             Service.EnsureItem(ItemPath + name + "/").Wait();
             return new AppWebDavStoreCollection(this, ItemPath + name + "/");
         }
 
         public IWebDavStoreDocument CreateDocument(string name)
         {
-            // stored when its write stream is closed
-            return new AppWebDavStoreDocument(this, ItemPath + name);
+            // stored when its write stream is closed; with IgnoreNameCase an existing document
+            // whose name differs only in case is written instead
+            return new AppWebDavStoreDocument(this, ItemPath + ResolveName(name, false));
         }
 
         public void Delete(IWebDavStoreItem item)
@@ -80,15 +126,16 @@
         public IWebDavStoreItem GetItemByName(string name)
         {
             // Lists the whole folder on every call and returns null when no child's file name
-            // matches.
-            return Items.FirstOrDefault(x => StorageItemUtil.GetFileName(x.Name) == name);
+            // matches, exactly or, with IgnoreNameCase, apart from letter case.
+            return FindItem(Items, name);
         }
 
         public IWebDavStoreItem MoveItemHere(IWebDavStoreItem source, string destinationName)
         {
             // A moved collection keeps its trailing "/" so the returned item still reads as a
             // collection.
-            var targetPath = ItemPath + destinationName + (source.IsCollection ? "/" : "");
+            var targetName = ResolveName(destinationName, source.IsCollection, source.ItemPath);
+            var targetPath = ItemPath + targetName + (source.IsCollection ? "/" : "");
             Service.MoveAsync(source.ItemPath, targetPath).Wait();
             return CreateItem(targetPath);
         }
